The user country code and language-country code lookups fail for any locale whose code is longer than the common two-letter country and five-character "xx-YY" forms. Examples are a numeric region such as 419 (es-419) and a locale name with a script tag such as sr-Latn-RS. The fixed-size native buffers are too small for these codes, so the lookup probably fails and these users are reported as "0". The lookups should return the real code whatever its length. The "0" result should be kept only for genuine failures, and common locales should behave exactly as they do now.

Today getUserCountryCode allocates a StringBuilder of COUNTRY_CODE_LENGTH + 1, which is 3 characters. getUserLangCountryCode allocates LANGCOUNTRY_CODE_LENGTH + 1, which is 6. Each passes that Capacity to the native CeeUtil function as the buffer size. If the native call returns false, the method returns "0". The sizing rests on the assumption that a country code is always two letters and a language-country code is always five characters.

That assumption does not hold for Windows locales. A region can be numeric and three digits long, such as 419 for Latin America. Locale names can carry a script subtag, as in sr-Latn-RS, uz-Latn-UZ or az-Latn-AZ. The native functions are probably thin wrappers over the locale APIs, which fail with an insufficient-buffer error instead of writing a partial string. So for these users the call returns false and the profile reports "0". We know the manager feeds getUserLangCountryCode into its request data, so those clients send a meaningless language code even though the system knows the right one.

One obvious fix is to raise the two constants to some generous size. That works, but it throws away the meaning the constants carry today, which is the expected length. It also still leaves an arbitrary ceiling. I prefer a different approach. Each lookup starts at the current expected size, so the usual case costs exactly one native call with the same buffer as now. On failure the buffer doubles and the call is retried, up to a cap of 85 characters. That cap matches the Windows maximum length for a locale name including the terminator, and no locale code can exceed it. Once the cap has been tried and still fails, the result is "0" as before. Genuine failures still look the same to callers; they just cost a handful of extra calls.

The two public methods would otherwise carry identical retry loops, so I put the loop in one static helper. It takes the native call through a small private delegate whose signature matches the two extern functions, plus the expected code length. Passing `new LocaleCodeQuery(getUserCountryCode)` picks the extern overload, because the public method of the same name takes no arguments and cannot match the delegate. The delegate and helper are private, and both public methods keep their names and return types. Callers therefore compile and behave as before. getTAPICountryId works on an integer, not a buffer, so it is untouched.

The growth sequence is fixed by the code. The country code tries 3, 6, 12, 24, 48 and then 85. The language-country code tries 6, 12, 24, 48 and 85. Math.Min clamps the last step to the cap. The loop stops when bufSize is already at or above MAX_LOCALE_BUFFER_SIZE, so it always terminates. A real failure makes at most six native calls. The comment on the constants currently says the buffers are sized exactly at length plus one, and that would become false, so I reword it to say those are the starting sizes and the buffer grows from there. The Capacity comment moves into the helper, where the call now lives.

Some examples. For en-US, the country lookup succeeds with a 3-character buffer and returns "US", and the language lookup succeeds with 6 and returns "en-US". Both are unchanged, each with a single call. For es-419, the present code's country buffer of 3 cannot hold "419" plus a terminator, so it returns "0". With the change, the 3-character attempt fails and the 6-character attempt returns "419". Likewise "es-419" needs 7 characters, so today the language lookup gives "0". Now it fails at 6 and succeeds at 12. For sr-Latn-RS, 11 characters are needed, so the 12-character attempt succeeds.

One point still has to be checked against the native library. If it truncates and returns true instead of failing when the buffer is short, the retries never trigger. In that case the result is a clipped code rather than "0", and the real fix would belong on the native side. The extern signatures strongly suggest a success flag tied to the buffer, so I expect the failing behaviour.

Tests should pin down three things. A stub that fails below a given size and succeeds above it should return the full string, and should see the exact size sequence above. A stub that always fails should return "0" after the capped number of attempts. A locale that fits on the first try should trigger exactly one call.

@@ -20,11 +20,15 @@
 		#region Data member
 
         /// <summary>
-        /// Native buffers are sized as the code length plus one for the terminator: 3 characters
-        /// for the country code and 6 for the language-country code.
+        /// Native buffers start at the code length plus one for the terminator: 3 characters
+        /// for the country code and 6 for the language-country code. Longer codes (a numeric
+        /// region such as 419, or a script tag such as Latn) do not fit, so a failed lookup is
+        /// retried with a doubled buffer up to MAX_LOCALE_BUFFER_SIZE, the Windows maximum
+        /// length of a locale name including the terminator.
         /// </summary>
         private const int COUNTRY_CODE_LENGTH = 2;
         private const int LANGCOUNTRY_CODE_LENGTH = 5;
+        private const int MAX_LOCALE_BUFFER_SIZE = 85;
 
         [DllImport("CeeUtil.Dll")]
         private static extern bool getTAPICountryId(ref UInt32 countryId);
@@ -34,6 +38,11 @@
 
         [DllImport("CeeUtil.Dll")]
         private static extern bool getUserLangCountryCode(StringBuilder buf, int bufSize);
+
+        /// <summary>
+        /// Shape shared by the native locale code lookups.
+        /// </summary>
+        private delegate bool LocaleCodeQuery(StringBuilder buf, int bufSize);
 
 		private const string UUID_KEY_NAME = "UUID";
 		private const string SOFTWARE_KEY = "Software";
@@ -81,26 +90,38 @@
 
         public string getUserCountryCode()
         {
-                StringBuilder sbUserCountryCode = new StringBuilder(COUNTRY_CODE_LENGTH + 1);
-                // Capacity is passed as the buffer size so the native call knows how much it may
-                // write.
-                if (getUserCountryCode(sbUserCountryCode, sbUserCountryCode.Capacity))
-                 {
-                    return sbUserCountryCode.ToString();
-                 }
-                 else
-                        return "0";
+                // Starts at the expected length and grows on failure so longer codes still fit.
+                return queryLocaleCode(new LocaleCodeQuery(getUserCountryCode), COUNTRY_CODE_LENGTH);
         }
 
         public string getUserLangCountryCode()
         {
-            StringBuilder sbUserLangCountryCode = new StringBuilder(LANGCOUNTRY_CODE_LENGTH + 1);
-            if (getUserLangCountryCode(sbUserLangCountryCode, sbUserLangCountryCode.Capacity))
+            // Starts at the expected length and grows on failure so longer codes still fit.
+            return queryLocaleCode(new LocaleCodeQuery(getUserLangCountryCode), LANGCOUNTRY_CODE_LENGTH);
+        }
+
+        /// <summary>
+        /// Calls a native locale lookup with a buffer of codeLength + 1, doubling it after each
+        /// failure up to MAX_LOCALE_BUFFER_SIZE. Returns "0" if even the largest buffer fails.
+        /// </summary>
+        private static string queryLocaleCode(LocaleCodeQuery query, int codeLength)
+        {
+            int bufSize = codeLength + 1;
+            while (true)
             {
-                return sbUserLangCountryCode.ToString();
+                StringBuilder sbCode = new StringBuilder(bufSize);
+                // Capacity is passed as the buffer size so the native call knows how much it may
+                // write.
+                if (query(sbCode, sbCode.Capacity))
+                {
+                    return sbCode.ToString();
+                }
+                if (bufSize >= MAX_LOCALE_BUFFER_SIZE)
+                {
+                    return "0";
+                }
+                bufSize = Math.Min(bufSize * 2, MAX_LOCALE_BUFFER_SIZE);
             }
-            else
-                return "0";
         }
 
 
